The order summary reads its order only when the control loads. If the order is assigned again while the summary is on screen, the old center, freight, volume and notes stay visible beside an order they no longer belong to. The summary should always match the order it currently holds, including when the same order is assigned again after its contents change. With no order it should be empty instead of failing, and a receiver that cannot be found should leave that text blank. Failures while updating should be logged and thrown as they are on load. Code that assigns the order before showing the control must keep working.

Today `order` is a plain public field, and the only code that turns it into text is the body of `UserControl_Loaded`. Assigning a field runs nothing, so a new order given to a control that is already on screen changes the reference and leaves every line as it was. The user then reads one order's center and freight while the control holds another. Nothing signals the mismatch, because the old text looks perfectly valid.

The cause is that filling is tied to one event rather than to the data. The handler itself is nearly ready to run more than once: it empties `Text` on each labeled line before adding runs, with a comment saying this keeps labels from doubling after an earlier load. What is missing is a trigger when the order changes, and a guarantee that nothing from the previous order survives the next fill.

For the trigger I turn `order` into a property of the same name and type. The known caller creates the control and then sets `informationOrder.order = order`, which compiles unchanged against a property with a public getter and setter. I prefer this to a separate refresh method that callers must remember, since forgetting it would bring back exactly the stale screen I want to remove. Compiled code that used the field needs rebuilding, and passing it by `ref` would stop compiling, though that is probably not done anywhere.

The setter refills only when `IsLoaded` is true. Before that, the load handler is going to do the work anyway, so assigning early costs nothing extra and the usual create, assign, show sequence still fills on load. I deliberately do not compare the new reference with the old one. An order object can be modified in place and assigned again, and skipping equal references would leave its old volume or notes on screen.

The body of the handler moves into a method that both the handler and the setter call. Its try and catch move with it, so a failure is logged through `BaseLogger` and rethrown in both cases. The consequence for callers is that assigning the order on a loaded control can now throw, where a field assignment never could. That seems right to me: the same bad data would throw on load, and swallowing it would hide a half-filled summary.

Emptying needs more care than it has now. Each labeled line is cleared just before it is written, so if something throws midway, the lines further down still belong to the previous order. With refills during display that becomes a mix of two orders. I therefore clear everything up front: the five labeled lines, the receiver, and the three observation blocks. A failure then leaves blanks below the point where it happened, never another order's data.

The receiver is the clearest example of leftover text. The present comment says that when no customer is found, the receiver text is left as it was. Take a control that loads with a ZCOF order whose receiver exists, and then loads again with a second ZCOF order whose `Customer_Receiver_Id` matches nobody. Under the present lines the first receiver's text remains visible for the second order. Under the new lines the text is emptied before the lookup, so the line is still visible for the ZCOF type but carries no text. I do not collapse it, because the document type alone decides its visibility.

For the plainer case, suppose the summary is on screen with a volume of 800, and an order with volume 1200 and cubage 3.5 is assigned. At present the line keeps reading "VOLUME: 800". With the property in place the summary refills at once and, in a culture with a comma for groups and a point for decimals, reads "VOLUME: 1,200" and "CUBAGEM: 3.500 M³". The format strings "N0" and "N3" stay as they are, so an order shown only once reads as before.

A null order needs a definite meaning once assignment does something. Someone may set the field to null after display to let go of the order, which is harmless today, and it must not start throwing from the setter. Returning straight after the clearing step gives a simple rule: no order, an empty summary. The same rule then applies on load, where a missing order currently ends in a null reference failure at `order.CenterSupplier`. That is a visible change, but having the control blank on assignment and then fail when it is loaded again would be hard to justify. The title is still written in that state.

With clearing moved out, each labeled line comes down to a bold label run followed by a value run, repeated five times. I put that pair in one small helper taking a `TextBlock`, which these elements probably are, given that both `Text` and `Inlines` are used on them. The observation blocks do not go through it, as they carry no label here; clearing only has to collapse them, and hidden text is overwritten when they are next filled.

One boundary is worth knowing: reading `IsLoaded` belongs on the thread that owns the control, so the order can no longer be assigned from a background thread. Setting text from there would fail regardless, and a caller that has just constructed the control is on the right thread already. The header comment and the comment on `order` both describe a value that must be set before loading, so they have to be rewritten along with the behaviour.

Tests should run on an STA thread with the control in a shown window. They should pin that assigning a second order replaces all five labeled lines without doubling the labels, that reassigning a modified instance shows its new values, and that null leaves the lines empty and the receiver and notes collapsed. Two ZCOF orders, the second with an unknown receiver, should end with empty receiver text. A final case should assign before showing and check that the summary fills on load.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only summary of an order's center, order type, freight, volume, cubage, receiver
- * and observations when the control loads. The caller sets the public order field before showing
- * it, as OrderDetailsView does. Each labeled line is a bold label Run followed by a value Run. The
+ * and observations when the control loads, and again whenever order is assigned while it is
+ * loaded. The caller can set order before showing it, as OrderDetailsView does. With no order the
+ * summary is empty. Each labeled line is a bold label Run followed by a value Run. The
  * receiver line appears only for the ZCOF document type, and observation blocks are collapsed when
  * blank. Any exception while filling is logged and rethrown.
  */
@@ -24,9 +25,25 @@
     public partial class OrderInformationResume : UserControl
     {
         /// <summary>
-        /// Must be set before Loaded fires, because the handler reads it without a null check.
+        /// The order being summarized. Assigning it while the control is loaded refills the summary
+        /// at once, even with the same instance, and null empties it.
         /// </summary>
-        public CALVITOR.Model.Order order = null;
+        public CALVITOR.Model.Order order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+
+                // Before loading there is nothing to refresh: the Loaded handler does the filling.
+                if (IsLoaded)
+                {
+                    FillSummary();
+                }
+            }
+        }
+
+        private CALVITOR.Model.Order _order = null;
         
         public OrderInformationResume()
         {
@@ -35,23 +52,26 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FillSummary();
+        }
+
+        private void FillSummary()
+        {
             try
             {
                 this.txtTitle.Text = "INFORMAÇÕES";
 
-                // Clearing Text before adding Inlines drops any runs from an earlier load, so
-                // labels are not doubled.
-                this.txtCenter.Text = "";
-                this.txtCenter.Inlines.Add(new Run("CENTRO: ") { FontWeight = FontWeights.Bold });
+                ClearSummary();
+
+                if (order == null)
+                {
+                    return;
+                }
+
                 // Left empty when the order has no center supplier.
-                this.txtCenter.Inlines.Add(new Run(order.CenterSupplier != null ? ((CALVITORCenterSupplier)order.CenterSupplier).Name : ""));
+                AddLabeledText(this.txtCenter, "CENTRO: ", order.CenterSupplier != null ? ((CALVITORCenterSupplier)order.CenterSupplier).Name : "");
+                AddLabeledText(this.txtOrderType, "TIPO DE PEDIDO: ", order.OrderType.Name);
 
-                this.txtOrderType.Text = "";
-                this.txtOrderType.Inlines.Add(new Run("TIPO DE PEDIDO: ") { FontWeight = FontWeights.Bold });
-                this.txtOrderType.Inlines.Add(new Run(order.OrderType.Name));
-
-                this.txtFreight.Text = "";
-                this.txtFreight.Inlines.Add(new Run("FRETE: ") { FontWeight = FontWeights.Bold });
                 string strFreight = order.OrderFreight.Name;
                 // An amount is appended only when the freight value is positive: type
                 // ORDER_SHIPPING_VAL shows currency, other types a two-decimal percentage, so a
@@ -62,17 +82,12 @@
                     strFreight = strFreight + " : " + strValue;
                 }
 
-                this.txtFreight.Inlines.Add(new Run(strFreight));
+                AddLabeledText(this.txtFreight, "FRETE: ", strFreight);
 
-                this.txtVolume.Text = "";
-                this.txtVolume.Inlines.Add(new Run("VOLUME: ") { FontWeight = FontWeights.Bold });
                 // Volume is a whole number with group separators, and cubage below has three
                 // decimals followed by "M³".
-                this.txtVolume.Inlines.Add(new Run(((CALVITOROrder)order).Volume.ToString("N0")));
-
-                this.txtCubage.Text = "";
-                this.txtCubage.Inlines.Add(new Run("CUBAGEM: ") { FontWeight = FontWeights.Bold });
-                this.txtCubage.Inlines.Add(new Run(((CALVITOROrder)order).Cubage.ToString("N3") + " M³"));
+                AddLabeledText(this.txtVolume, "VOLUME: ", ((CALVITOROrder)order).Volume.ToString("N0"));
+                AddLabeledText(this.txtCubage, "CUBAGEM: ", ((CALVITOROrder)order).Cubage.ToString("N3") + " M³");
 
                 txtOrderReceiver.Visibility = ((CALVITOROrder)order).Type_Document.Equals("ZCOF") ? Visibility.Visible : Visibility.Collapsed;
 
@@ -81,7 +96,7 @@
                     // The receiver is found by Customer_Receiver_Id, not by the order's customer.
                     var customer_receiver = (CALVITORCustomer)((SFABLLCustomer)new BLLCustomer(CALVITORManager.Application())).FindById(((CALVITOROrder)order).Customer_Receiver_Id);
 
-                    // If no customer is found, the receiver text is left as it was.
+                    // If no customer is found, the receiver text stays empty, as cleared above.
                     if (customer_receiver != null)
                     {
                         string strCustomerReceiver = "";
@@ -112,5 +127,29 @@
                 throw ex;
             }
         }
+
+        // Runs before every fill, so labels are not doubled and nothing from an earlier order stays
+        // on screen, even when filling fails midway.
+        private void ClearSummary()
+        {
+            this.txtCenter.Text = "";
+            this.txtOrderType.Text = "";
+            this.txtFreight.Text = "";
+            this.txtVolume.Text = "";
+            this.txtCubage.Text = "";
+
+            txtOrderReceiver.Text = "";
+            txtOrderReceiver.Visibility = Visibility.Collapsed;
+
+            this.txtCommercialObs.Visibility = Visibility.Collapsed;
+            this.txtShippingObs.Visibility = Visibility.Collapsed;
+            this.txtInvoiceObs.Visibility = Visibility.Collapsed;
+        }
+
+        private static void AddLabeledText(TextBlock line, string label, string value)
+        {
+            line.Inlines.Add(new Run(label) { FontWeight = FontWeights.Bold });
+            line.Inlines.Add(new Run(value));
+        }
     }
 }
